Once this wizard step has loaded, giving it a different work directory has no visible effect: the folder tree stays on the directory it had at load, while the property already reports the new one. The tree should move to the new directory as soon as it is set, with its node selection initialized again, so users pick files from the right place. Setting the same directory again should change nothing on screen.

The WorkDirectory setter only stores its value in the workDirectory field. The one hand-over to the folder tree is the assignment to userControlFolderTree1.WorkDirectory next to SelectNodeInitialize in the load-time setup, and the property's own summary admits that a later change does not move the tree. After load the property and the tree can therefore disagree. The owning form assigns WorkDirectory from the configured setting and also calls SelectDirectoryInitialize, so it evidently expects the step to follow that setting. Initializing the selection alone probably does not help, because the tree still holds its old root.

I make the setter pass the value on itself once the tree is set up. The alternative is to push the directory to the tree inside SelectDirectoryInitialize, but then the property still says one thing and the tree another until somebody remembers the second call. The pair of calls, directory first and node selection second, moves into a small private method, ShowWorkDirectory, which both the load-time setup and the setter use, so the order cannot drift between them. When the form also calls SelectDirectoryInitialize after a real change, the selection is probably initialized twice; that is redundant work, but it should end on the same node.

Before load the setter must keep its present behaviour. The tree has no DataListControl at that point, and its selection is meant to happen with the list attached. A flag, isFolderTreeReady, covers this: it becomes true only after DataListControl is assigned. I raise it just before the first ShowWorkDirectory call, not after it. If the initial directory is bad and the selection throws, a later valid directory can then still move the tree. In that case the MessageMan assignment that follows has not run, so whether the tree copes without it still has to be checked.

Take a step loaded with C:\Data. Setting D:\Data today makes the getter return D:\Data while the tree keeps C:\Data. With the new setter the field changes, the comparison finds a difference, and the tree receives D:\Data and initializes its selection. Setting C:\Data again on that same loaded step leaves the tree untouched both now and afterwards, which matters because a fresh selection probably refills the list and drops the user's check marks. The comparison is a plain string one, so c:\data counts as different and only costs an extra refresh.

One thing callers can notice is that the setter may now raise whatever the tree raises for an unusable directory, where today it cannot fail. I let that surface instead of hiding it, since a silent failure would bring back the same mismatch. A test should pin down three cases: a value set before load reaches the tree during load and not earlier, a different value after load changes the tree's directory and selection, and an equal value after load triggers neither.

@@ -28,15 +28,39 @@
         /// </summary>
         private DataManager dataManager;
         /// <summary>
-        /// The folder tree receives this value only during Load, so changing it after Load does not
-        /// move the tree.
+        /// Load hands this value to the folder tree. Setting a different value after that moves the
+        /// tree at once and initializes its node selection again.
         /// </summary>
         public string WorkDirectory
         {
             get { return workDirectory; }
-            set { workDirectory = value; }
+            set
+            {
+                bool isChanged = (workDirectory != value);
+                workDirectory = value;
+                // Until Load has attached the list to the tree, the value is only stored.
+                if (isChanged && isFolderTreeReady)
+                {
+                    ShowWorkDirectory();
+                }
+            }
         }
         private string workDirectory = "";
+
+        /// <summary>
+        /// True once Load has attached the list, so that the tree can follow WorkDirectory.
+        /// </summary>
+        private bool isFolderTreeReady = false;
+
+        /// <summary>
+        /// Moves the folder tree to the work directory; the directory must be set before the nodes
+        /// are selected.
+        /// </summary>
+        private void ShowWorkDirectory()
+        {
+            userControlFolderTree1.WorkDirectory = workDirectory;
+            userControlFolderTree1.SelectNodeInitialize();
+        }
 
         /// <summary>
         /// 自分を開いているフォーム
@@ -105,8 +129,9 @@
                 // runs, so the initial node selection happens with both already in place.
                 userControlFolderTree1.RootDirectoryReset += new UserControlFolderTree.RootDirectoryResetHandler(ConfigManager.GetInstance().Setting.WorkDirectoryReset);
                 userControlFolderTree1.DataListControl = userControlDataList1;
-                userControlFolderTree1.WorkDirectory = workDirectory;
-                userControlFolderTree1.SelectNodeInitialize();
+                // Set first, so a later directory is still shown if this one cannot be selected.
+                isFolderTreeReady = true;
+                ShowWorkDirectory();
                 userControlFolderTree1.MessageMan = zeirishiIkkatuForm.MessageMan;
 
                 // The grid's column chooser becomes the popup content, and its Leave handler
